Every ice cream table step always plays its full animation: the vase drop, the spoon scoop, the topping drop, the jam pour and the decoration drop. There is no way to build an order on the table without them. On top of that, the tray plates always wait two seconds. We want a per-instance option to turn table animations off. With it off, each step should put its sprites straight into their finished state, the tray plates should appear at once, and the final decoration should still mark the order item as done. With the option on, behaviour must stay exactly as it is today.

Today each table step in f_SetIceCreamTable sets a sprite and then hands off to one of the f_Set* starters. Those starters are f_SetVase, f_SetBall, f_SetTopping, f_SetDecoration and f_SetJam. Each one raises the order-filling flag with C_GameLevel.f_SetOrderFillingState(true) and starts a coroutine by name. After the switch, f_Waiting is always called, and the comment there says the tray plates are scheduled two seconds after any step. So the only way a step reaches its finished look is by playing the coroutine through. Nothing lets a caller build the order without the motion.

What I want is a switch that lives on the instance, defaults to on, and is read by the starters. I will store it as a serialized bool, m_animateTable, set to true, so scenes that already exist keep animating without being touched. It gets a small public setter and getter next to the box number accessors. Those accessors are the only other per-instance state knobs this class exposes.

I prefer an early branch in each starter over two other options the code hints at. The first is f_SetIceCreamPreview, which already fills renderers all at once. But it expects a whole-order dictionary, fills rows in its own way, and starts the helper count. It does not fit a single step arriving with a step number and an element type. The second is a speed factor that shrinks every wait and rate. That would touch every timing line inside every coroutine. It would also still need a special case for a speed of zero. The branch keeps each coroutine as it is. The "off" case becomes a handful of assignments per step.

For the vase there is nothing to do. The animation starts both halves above their current local positions and lowers them back, so when it ends they sit where they were. With animations off, f_SetVase just returns. The sprites have already been set by case 1.

For a ball, f_SetBall with animations off sets mmh_iceBall[_number] to local zero and returns. I expect ballAnimation probably ends on local zero too. That is the value f_ResetRenderers writes, so it is a safe rest point either way. The spoon was already hidden by the case that called f_SetBall, and it simply stays hidden.

For toppings, f_SetTopping gives the half chosen by the step full scale, Vector3.one. Odd renderers go for step 9 and even renderers otherwise, with a stride of 2. That is the same split f_SetIceCreamTable uses for the sprites. I leave positions alone because the renderers are expected to already sit at rest. That is probably what toppingAnimation assumes as well, since it reads its targets from the current positions.

For a jam, f_SetJam works out the renderer index: _step − 5 for steps 5 to 7, and 0 otherwise. It then gives that jam renderer full scale. The empty plate and the jam line are never touched, so they stay in whatever rest state f_ResetFilling last left them.

Decorations need the most care. The coroutine ends with the C_OrderItem.f_SetState(true) call for the last renderer of a row: row 1 index 0, row 2 index 1, row 3 index 2. Step 12 is the only table step that reaches it. If the "off" path skipped that call, an order built without animation would never be marked done. So I move the three-way condition into a private f_IsLastDecoration(_element, _number). The coroutine and the new path in f_SetDecoration both use it, so the rule lives in one place. With animations off, the state is set immediately instead of after the coroutine's pauses.

The tray plates follow the same idea. With animations off, f_Waiting raises the tray filling flag and calls mc_TrayPlates.f_SetPlates with the same ice cream order type, level and step. It does this at once, in the same order waitForIceCream uses, and returns without starting the coroutine. The two-second delay only exists to let the animation finish, so without one there is nothing to wait for.

In the "off" path I deliberately do not raise the order-filling flag. No coroutine will run to lower it again through f_ResetFilling. Raising it would leave the level believing an order is still being filled. I also keep this path silent. The sounds belong to the motion, and a step that has no motion should not pretend to land. I do not call f_ResetFilling either. If a previous step's animation is still running, resetting the helpers would cut it off half way.

Here is one example. Take step 6 with jam type 2 while animations are on. The sprite is set on mmh_jam[1], the flag goes up, jamAnimation runs, and the tray plates arrive two seconds later, exactly as today. With animations off, the same call sets mmh_jam[1].localScale to (1, 1, 1). The flag is untouched and no coroutine starts. Then f_SetPlates runs at once with level, step 6. Here is a second example. Take step 12 with animations off. The sprite on mmh_decoration_3[2] is set, and f_SetDecoration(3, 2) sees f_IsLastDecoration(3, 2) as true, so C_OrderItem.f_SetState(true) fires immediately. The rest of case 12 runs as before: it clears the table, turns off the plates, sets the client's end state and checks for a completed level. After that, the plates for step 12 are set without delay.

There are a few edge cases. Changing the option only affects starters called afterwards. A coroutine already in flight runs to its end and lowers its own flag. A waitForIceCream that is already pending will still fire its f_SetPlates later, with the level and step it was started with, so it can land after the instant path has already set the plates for a later step. A step outside 1 to 12 still only reaches f_Waiting. With animations off, that means an immediate f_SetPlates call, just as it meant a delayed one before.

Several comments describe the animated path, and they need mending. The file header says each starter starts a coroutine that lowers the flag. Inside f_SetIceCreamTable, the case comments have remarks about what ballAnimation and the jam coroutine do. The note at the bottom says the plates always wait two seconds. I extend each so it states what holds when animations are off. I also add a comment in each new branch explaining which end state it mirrors.

A test should pin down several things. With the option on, every step still raises the order-filling flag and schedules the plates with a delay. With it off, call step 9 on a six-renderer topping row: renderers 1, 3 and 5 get scale one, while 0, 2 and 4 keep their scale. Step 7 should scale mmh_jam[2] and nothing else. Step 12 should set the order item state without waiting. In none of these "off" cases should the order-filling flag change. Finally, f_IsLastDecoration should return true for (1, 0), (2, 1) and (3, 2), and false for (2, 0), (3, 0) and (3, 1).

@@ -5,7 +5,10 @@
  * arrive through f_SetIceCreamTable, which picks the renderer and sprite, starts the matching
  * animation coroutine and then schedules the tray plates. Each f_Set* starter raises the
  * order-filling flag on C_GameLevel, and its coroutine lowers it again through f_ResetFilling when
- * it finishes. f_Init must run before any instance reads the static tables.
+ * it finishes. With table animations turned off (f_SetTableAnimation(false)) each starter instead
+ * puts its renderers straight into their end state, leaves the flag alone and starts no
+ * coroutine, and the tray plates are set at once. f_Init must run before any instance reads the
+ * static tables.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,6 +126,13 @@
     /// Number of the container this ice cream is tied to. -1 means no container is set.
     /// </summary>
     private int m_iceBox = -1;
+
+    /// <summary>
+    /// When true (the default) table steps play their animations. When false each f_Set* starter
+    /// applies the end state of its animation at once and the tray plates are set without the
+    /// two-second wait.
+    /// </summary>
+    [SerializeField] private bool m_animateTable = true;
 
     //инициализация
     public static void f_Init() {
@@ -241,6 +251,18 @@
         return m_iceBox;
     }
 
+    //включить или выключить анимации мороженого на столике
+    public void f_SetTableAnimation(bool _animate) {
+        // Only starters called after this read the new value. A coroutine already running keeps
+        // going to its end.
+        m_animateTable = _animate;
+    }
+
+    //анимации мороженого на столике включены
+    public bool f_IsTableAnimated() {
+        return m_animateTable;
+    }
+
     //мороженое на контейнере
     public void f_SetIceCreamPreview(Dictionary<int, object> _dict, int _levelNumber) {
         // Expected _dict layout: key 0 is an int vase index, 1 an int[] of ball sprite indices, 2
@@ -278,7 +300,9 @@
     public void f_SetIceCreamTable(int _levelNumber, int _step, int _elementType) {
         // Step map: 1 is the vase, 2 to 4 are balls 0 to 2, 5 to 7 are jams 0 to 2, 8 and 9 are
         // toppings, and 10 to 12 are decorations. _elementType is the sprite or type index for
-        // that step. An unlisted step sets nothing but still reaches f_Waiting below.
+        // that step. An unlisted step sets nothing but still reaches f_Waiting below. Remarks
+        // below about coroutines hold while table animations are on; with them off each starter
+        // applies the end state at once.
         switch (_step) {
             case 1:
                 mh_vaseBack.sprite = mm_vase_back[_elementType];
@@ -361,11 +385,19 @@
         }
 
         // This runs for every step, including 12, so tray plates are scheduled two seconds after
-        // any step.
+        // any step, or set at once when table animations are off.
         f_Waiting(_levelNumber, _step);
     }
 
     public void f_Waiting(int _levelNumber, int _step) {
+        // Without animations there is nothing to wait for, so the flag is raised and the plates
+        // are set in the same order waitForIceCream uses, only without the pause.
+        if (!m_animateTable) {
+            C_GameLevel.f_SetTrayFillingState(true);
+            mc_TrayPlates.f_SetPlates((int)C_Enums.OrderType.E_IceCream, _levelNumber, _step);
+            return;
+        }
+
         // The arguments are boxed into an object array because StartCoroutine by name takes a
         // single object parameter.
         object[] parms = new object[] { _levelNumber, _step };
@@ -488,6 +520,16 @@
 
     //установка топинга мороженого
     public void f_SetTopping(int _levelNumber, int _step, int _elementType) {
+        if (!m_animateTable) {
+            // The half chosen by the step gets the scale toppingAnimation ends on. Positions are
+            // left alone, because the renderers already sit at their rest positions.
+            int firstItem = (_step == 9) ? 1 : 0;
+            for (int i = firstItem; i < mmh_topping_3.Length; i = i + 2) {
+                mmh_topping_3[i].transform.localScale = Vector3.one;
+            }
+            return;
+        }
+
         // The flag raised here is lowered by toppingAnimation through f_ResetFilling when it
         // finishes.
         C_GameLevel.f_SetOrderFillingState(true);
@@ -585,6 +627,11 @@
 
     //установка основы мороженого
     public void f_SetVase() {
+        // vaseAnimation ends both halves where they already are, so without animations there is
+        // nothing to move.
+        if (!m_animateTable) {
+            return;
+        }
         C_GameLevel.f_SetOrderFillingState(true);
         StartCoroutine("vaseAnimation");
     }
@@ -622,6 +669,12 @@
 
     //установка шарика базы мороженого
     public void f_SetBall(int _number) {
+        // The ball is put at the local zero ballAnimation lowers it onto. The spoon stays hidden,
+        // as f_SetIceCreamTable left it.
+        if (!m_animateTable) {
+            mmh_iceBall[_number].transform.localPosition = Vector3.zero;
+            return;
+        }
         C_GameLevel.f_SetOrderFillingState(true);
         // The collection initializer boxes the int ball index for StartCoroutine by name.
         object[] parms = { _number };
@@ -730,6 +783,14 @@
 
     //установка декораций
     public void f_SetDecoration(int _element, int _number) {
+        // The decoration already sits at the position decorAnimation drops it onto, so only the
+        // order item update is left, and it comes at once instead of after the pauses.
+        if (!m_animateTable) {
+            if (f_IsLastDecoration(_element, _number)) {
+                C_OrderItem.f_SetState(true);
+            }
+            return;
+        }
         C_GameLevel.f_SetOrderFillingState(true);
         // _element picks the row (1 to 3) and _number the renderer in it. f_SetIceCreamTable only
         // passes row 3.
@@ -794,13 +855,27 @@
 
         // Only the last renderer of each row calls C_OrderItem.f_SetState(true): row 1 index 0,
         // row 2 index 1, row 3 index 2. Among the table steps, only step 12 reaches it.
-        if ((int)parms[0] == 1 || ((int)parms[0] == 2 && (int)parms[1] == 1) || ((int)parms[0] == 3 && (int)parms[1] == 2)) {
+        if (f_IsLastDecoration((int)parms[0], (int)parms[1])) {
             C_OrderItem.f_SetState(true);
         }
     }  
+
+    // последняя декорация ряда
+    private bool f_IsLastDecoration(int _element, int _number) {
+        // Row 1 has one renderer, row 2 two and row 3 three, so the last ones are row 1 index 0,
+        // row 2 index 1 and row 3 index 2.
+        return _element == 1 || (_element == 2 && _number == 1) || (_element == 3 && _number == 2);
+    }
 
     //установка джемов
     public void f_SetJam(int _levelNumber, int _step, int _elementType) {
+        // The jam renderer for the step gets the full scale jamAnimation grows it to. The plate
+        // and the line are never touched, so they stay in the rest state.
+        if (!m_animateTable) {
+            int _jam = (_step >= 5 && _step <= 7) ? _step - 5 : 0;
+            mmh_jam[_jam].transform.localScale = Vector3.one;
+            return;
+        }
         C_GameLevel.f_SetOrderFillingState(true);
         object[] parms = new object[] { _levelNumber, _step, _elementType };
 
